An interactable that was used and spawned items before saving comes back from a load usable again, and without its use animation. A chest saved as opened with two items out can then be opened a second time for more loot. What was used must load as used: still disabled and looking used. That look must also survive when the object is loaded before it has been activated, or before it has been handed its animator; today the animation is silently lost there. Objects saved enabled must still load enabled, and existing saves must keep working.

The fault sits in how load() works out the enabled state. It takes the saved flag and ORs it with numSpawned > 0, so any spawned item forces the object on, whatever was saved. The comment just below promises the reverse, that spawned items auto-disable it. The animation hangs off the same result, because playAnimation() only runs when the object ends up disabled. One wrong expression therefore makes the object usable again and also leaves it looking unused.

Take a chest saved with isEnabled false and state 2. Under the present lines, false || 2 > 0 is true, so it loads enabled and no animation is triggered. Under the new lines enabled is simply false, and the chest goes on to show its used state. With isEnabled true and state 0, both versions give enabled and no animation. With isEnabled false and state 0, both give disabled and the animation is asked for.

The comment suggests another fix: disable whenever the count is above zero. I don't want that. A save with isEnabled true and state 2 is legitimate for a subclass that turns itself back on after use. It loads enabled today, and it would become permanently dead under that rule. The saved flag already carries the right answer for both kinds of object, so I let it decide alone. The price is that a chest wrongly re-enabled by the present code and then saved again stays enabled, since its package looks the same as a reusable object's.

Getting the flag right makes the animation matter more, because every used object now depends on it. playAnimation() does nothing when anim is null, and anim is looked up in Awake unless it was serialized. Unity does not call Awake on an object that has never been active, so loading into one finds no animator, drops the animation without a word, and never tries again. The chest would then be disabled yet look closed. A serialized animator doesn't help much, as Unity ignores a trigger set on an inactive one.

So load() needs to remember an animation it could not show. I keep that as a private animationPending flag, set by showUsedState() when the animator is missing or inactive in the hierarchy. Awake retries once the animator has been looked up, and it is a workable place because Unity runs it on first activation even when the component itself is disabled. OnEnable looks more natural but would not fire for a disabled component, which is exactly the state in question.

overrideAnimator() is the other moment when a usable animator can appear. I know the ballista weapon passes in its parent's animator this way, and a load may well happen before that call, so the same retry belongs there. I leave playAnimation() itself alone, since subclasses call it directly and should keep getting an immediate trigger or nothing. If a later load brings the object back enabled, the waiting animation is discarded, otherwise an unused chest would swing open on activation.

Some limits remain. An object that has already been awake and is inactive during the load gets no second Awake, so its animation stays pending unless an animator is handed over; today that trigger is lost as well. A subclass that declares its own Awake probably hides this one and misses the retry there, which still has to be checked. The count stays in the package even though load() no longer reads it, because dropping it would change what existing saves and any overriding load() may rest on.

Tests should pin the four combinations of saved flag and zero or two spawned items, checking enabled after each load. Beyond that, I would load a disabled package into a never-activated object, activate it, and expect the trigger once; do the same with an animator supplied through overrideAnimator(); and load a disabled package followed by an enabled one before activation, expecting no trigger at all.

@@ -12,11 +12,18 @@
     [SerializeField]
     protected   Animator anim;
 
+    // Set when load() could not show the used state yet. Cleared once it has been shown.
+    private     bool animationPending;
+
     void Awake()
     {
         // A serialized Animator takes precedence. Otherwise the one on this object is used.
         if (anim == null)
             anim = GetComponent<Animator>();
+
+        // We may have been loaded before this object was first activated
+        if (animationPending)
+            showUsedState();
     }
 
     /// <summary>
@@ -42,6 +49,17 @@
             x.Play(soundEffect);
     }
 
+    /// <summary>
+    /// Make a loaded object look used. If the animator is missing or inactive, the animation
+    /// waits until Awake or overrideAnimator gives it another chance.
+    /// </summary>
+    private void showUsedState()
+    {
+        animationPending = anim == null || !anim.gameObject.activeInHierarchy;
+        if (!animationPending)
+            playAnimation();
+    }
+
     protected void playAnimation()
     {
         if (anim != null && !string.IsNullOrEmpty(animationTriggerName))
@@ -59,12 +77,17 @@
     public void overrideAnimator(Animator newAnimator)
     {
         anim = newAnimator;
+
+        // The used state may have been waiting for this animator
+        if (animationPending)
+            showUsedState();
     }
 	// Saveable implements the following behavior ------------------------------
 	
 	public   virtual PackagedComponent    save()
 	{	
 		// The state slot holds the number of spawned items, not a state index.
+		// It stays in the package for existing saves, but load goes by the enabled flag alone.
 		return new PackagedInteractableObject( this, enabled, countSpawnedItems() ); 
     // I use the third parm to record the number of spawned items
 	
@@ -77,14 +100,16 @@
 		
       // cast the package to the correct type and unpack values to our local variables	
         PackagedInteractableObject d = (PackagedInteractableObject) p;       //cast the generic package
-		int numSpawned = d.state;
 
-        // Loads enabled when saved enabled or when any items were spawned. For example, saved
-        // disabled with 2 spawned loads enabled.
-        enabled = d.isEnabled || numSpawned > 0;    
-    // Auto-disable if we've spawned items, otherwise, use the saved enabled state	
-        if ( !enabled )     
-            playAnimation();
+        // OnInteract disables us before it spawns anything, so the saved flag already tells whether
+        // we were used up. Subclasses that re-enable themselves are saved enabled and stay usable.
+        enabled = d.isEnabled;
+
+        // Drop an animation left waiting by an earlier load if we are usable again
+        if (enabled)
+            animationPending = false;
+        else
+            showUsedState();
         
 		return true;
 	}
